A record of type 30-3 can only be written with the blocks that were in it when it was last read. A new record, or one read with a short or missing block, accepts a new mask, memory or error value through its setter and then silently leaves that value out on writing. Callers need a way to say that memory status, mask settings or last error state belongs in the written record, each on its own. Records whose callers do not ask for this must be written as today, and extra bytes already read must survive.

The record's layout depends on a stored block count and one stored length per block. The header says both come only from the last read, and that writeToStream and bufferedSize work from them. maskInfoLen and memStatusLen are getters with nothing beside them to change the length, and the comment above errInfoLen says outright that lengths have no setter. Setters such as those for maskElevation and memMaxAvail store the value and do nothing else.

The consequence is a silent loss. On a fresh CdatType30_3 the count and all lengths are zero, so if I set errLastState to 7 and write it, the output is a single count byte of 0 and the 7 is gone. The existing comment gives the same warning for a record that was read: maskSNR needs maskInfoLen above 2. If the mask block came in with length 1, setting maskSNR to 12 changes the property but not the written record, and nothing tells the caller.

The tempting answer is to let each setter grow the length itself. I decide against it, because the file documents setters as changing values only, and code that assigns a property today would start producing larger records. An explicit request is safer: a caller who says nothing gets the same count, lengths and output as now. Plain setters for the lengths are worse still, since a caller could then pick a length that disagrees with the fields or with the extra bytes kept for that block.

So I add one method per block: includeMemStatus, includeMaskInfo and includeErrInfo. Each raises the count to the block's position, one, two or three, and raises that block's length to the size of its known fields: 8 for the two 32-bit memory values, 3 for the single-byte mask fields, 8 for the two error values. Both steps use System.Math.Max, so nothing ever shrinks. One method taking a block count would be shorter, but it would have to fill every earlier block too, writing zero memory figures merely because someone wanted to store an error state.

Blocks are positional, so including the error state does bring the earlier two into the count. They keep whatever length they have, which on a fresh record is 0, meaning each contributes only its length byte. With errLastState set to 7 and includeErrInfo called, the count becomes 3 and the lengths are 0, 0 and 8. The record then takes 1 + 3 + 8 = 12 bytes, the 7 is written, and errLastStateTime goes out as 0 unless it was set too. That last point deserves a line in the comments, because including a block writes all its known fields.

For the mask block read with length 1, includeMaskInfo moves the length to 3, so maskSNR at 12 is written and maskPDOP is written with its current value. If the block was read with length 5, the length stays 5 and its two extra bytes remain covered. The order of the setter and the include call does not matter, since they touch different fields. A later read replaces the count, so the call belongs after reading. Reusing one instance for several reads could leave an old length on a block the newest record lacks, but the program's three file readers create a new CdatType30_3 for a record, so I leave that alone.

The header sentence and the comment about lengths both become false once lengths can grow outside a read, so both need rewording. bufferedSize should need no change, as it is described as working from the same stored count and lengths. What still has to be checked is whether the surrounding file code keeps its own copy of a record's size; if it does, a caller who includes a block after reading probably has to refresh it.

Tests should pin the fresh error-state case at 12 bytes and read it back, checking that 7 returns and the memory and mask lengths are 0. They should cover a mask block growing from 1 to 3, and one of length 5 staying at 5 with its extra bytes intact. Calling a method twice should give the same result as once, and calling includeMemStatus on a record with three blocks should leave the count at three. Finally, setting a value without including its block should still write what it writes today.

@@ -3,7 +3,8 @@
  * memory status, mask settings and last error state. readFromStream fills the fields from the
  * blocks that the count covers and skips any further blocks. writeToStream emits the same layout
  * from the stored count and lengths, and bufferedSize gives its byte size. The count and lengths
- * come only from the last read; setters change values only.
+ * come from the last read and grow only through includeMemStatus, includeMaskInfo and
+ * includeErrInfo; setters change values only.
  */
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -155,8 +156,20 @@
         }
 
         /// <summary>
+        /// Makes the last error state part of the written record. The count rises to three and the
+        /// length to 8 where they are lower; the two earlier blocks keep the lengths they have.
+        /// Both known fields are then written, with zero for one that was never read or set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void includeErrInfo() {
+            _nBlocks = System.Math.Max(_nBlocks, (byte)3);
+            _errInfoLen = System.Math.Max(_errInfoLen, (byte)8);
+        }
+
+        /// <summary>
         /// Lengths have no setter, so a value set through its setter is written only if the
-        /// last-read length reaches its offset. For example, maskSNR needs maskInfoLen above 2.
+        /// stored length reaches its offset. For example, maskSNR needs maskInfoLen above 2.
+        /// Call the include method of a block to make room for all of its known fields.
         /// </summary>
         public byte errInfoLen {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,6 +197,16 @@
             set { _maskElevation = value; }
         }
 
+        /// <summary>
+        /// Makes the mask settings part of the written record. The count rises to two and the
+        /// length to 3 where they are lower; the memory block keeps the length it has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void includeMaskInfo() {
+            _nBlocks = System.Math.Max(_nBlocks, (byte)2);
+            _maskInfoLen = System.Math.Max(_maskInfoLen, (byte)3);
+        }
+
         public byte maskInfoLen {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _maskInfoLen; }
@@ -210,6 +233,16 @@
             set { _memMaxAvail = value; }
         }
 
+        /// <summary>
+        /// Makes the memory status part of the written record. The count rises to one and the
+        /// length to 8 where they are lower.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void includeMemStatus() {
+            _nBlocks = System.Math.Max(_nBlocks, (byte)1);
+            _memStatusLen = System.Math.Max(_memStatusLen, (byte)8);
+        }
+
         public byte memStatusLen {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _memStatusLen; }
